Code that joins an already open persister on its thread cannot tell whether its work is ever really committed. Its own Commit only flushes, and the outermost persister may still roll back later. A mail sent or a file written at that point may belong to rows that never exist.

Let any persister, joined or outermost, hand over work to be done through AfterCommit once the unit is really committed, or through AfterRollback once its uncommitted work is lost, including when it is disposed without a commit. Callers that use neither must notice no difference.

The class summary states the rule that creates the need. A persister created while another is open on the thread joins its session, only the outermost Commit commits, and an inner Commit flushes. That is right for the data, but it leaves the inner code blind. When its Commit returns, the rows are written inside a transaction whose fate somebody else decides later, and nothing on the class tells the inner code about that decision.

This matters for anything the database cannot undo. Suppose a method opens a persister, saves a row, calls Commit and then sends a message about the row. Run alone it is correct, because its persister is the outermost one. Called from a method that already holds a persister, the same code sends the message after a mere flush. If the outer method then leaves without Commit, the message refers to a row that does not exist.

The opposite case is just as awkward. Code that writes a file next to its row wants to delete the file when the row is lost. Today it could only catch exceptions within its own scope, yet the loss may happen long after that scope has ended, in the outermost Dispose. So I want both outcomes covered, with two methods, AfterCommit and AfterRollback, each taking a plain Action.

The actions have to live on the unit and not on the persister that receives them. An inner persister is usually disposed before the outermost one commits, and its Dispose returns at once. The field unit already points to the outermost persister for everyone who joined, so both methods add to the lists of unit. For the outermost persister unit is the object itself, and the same line serves both cases.

I considered a static event beside OnPersisterCreated. It would reach every subscriber for every unit, and each would have to work out whether the unit concerned it and unsubscribe afterwards. I also considered exposing whether a persister is the outermost. That only tells the inner code that it must not act yet; it still gives it no moment at which it may. Registered actions answer the actual question.

In Commit the order needs care. At present it commits and then begins the next transaction on the same session. The actions should run after that second step, because an action may open a persister, which probably joins this unit and then needs a live transaction to work in. What such an action writes belongs to the next transaction and needs another Commit of the outermost persister, so the comment on AfterCommit has to say so.

The lists, however, must be emptied straight after transaction.Commit() returns. If beginning the next transaction fails, the data is committed all the same. Were the actions still waiting, the later Dispose would treat the finished work as rolled back and might delete a file whose row exists. So I take the actions first, begin the transaction inside a try, and run them in the finally. If transaction.Commit() itself throws, nothing has been taken, and the waiting actions learn their outcome from the Rollback or Dispose that follows.

Rollback is simpler. Any persister may call it and it always rolls back the whole unit, so it takes the rollback actions from unit and runs them once the new transaction has begun. If one of the earlier steps throws, the actions are still waiting and Dispose picks them up with the same verdict, which is the correct one. The commit actions are dropped at the same moment, since the work they waited for is gone.

Dispose of the outermost persister is the silent rollback, and probably the most common one when an exception leaves a using block. There I run the rollback actions after the session is disposed, and in a finally, so they run even if transaction.Rollback() or session.Dispose() throws. A broken connection is just the situation in which a clean-up is wanted. Because EndJoining has already been called, a persister opened by such an action does not join the dying unit.

Take an example with values. An outer persister is open; an inner one saves an order, registers a mail through AfterCommit and a file deletion through AfterRollback, and calls Commit. Under the present code there is nothing to register with, so the mail goes out right after the inner Commit, whatever happens later. Under the new code the inner Commit still only flushes and both lists hold one action. If the outer persister calls Commit, the mail goes out once and the deletion is forgotten. If it is disposed without Commit, the file is deleted and no mail is sent.

A second example concerns repeated commits. The outermost persister registers A, commits, registers B and is disposed. A runs in Commit. B waited for the second transaction, which is never committed, so it is dropped. Each action is thus tied to the transaction that was open when it was handed over. Since taking the actions replaces both lists with fresh ones, an action that registers another during its run affects the next outcome and does not disturb the loop in progress.

Failing actions need a rule. Stopping at the first exception would let one caller's faulty action suppress another caller's clean-up, and the two may know nothing of each other. So every action runs, and whatever was thrown comes out together as an AggregateException. After Commit that exception does not mean that the data was lost, which the comment states. In Dispose it would replace an exception already under way, so rollback actions ought to handle their own errors. A null action is refused at registration, where the mistake is made, instead of much later in someone else's Commit.

Existing callers should see nothing of this. Data access code opens persisters in using blocks and calls Commit, Rollback and Save as before, and the transaction wrapper calls EndJoining followed by Dispose. With empty lists the only extra work is replacing two empty lists and looping over nothing; the calls on the session and the transaction keep their order, and their exceptions pass through unchanged. The constructor and its signature stay as they are.

Tests should pin down that an action registered on an inner persister does not run at the inner Commit, and runs exactly once at the outer one. They should check that Rollback called on an inner persister and Dispose without Commit both run the rollback actions and drop the commit actions. Further cases are order of registration, a throwing action followed by a healthy one, an action registered from within an action, and a failing commit followed by Dispose, which must count as a rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Dorlevel.Framework.Core.Application.Providers;
@@ -27,8 +28,9 @@
     /// A unit of work over an NHibernate session and its transaction. A persister created while
     /// another is open on the same thread joins that one's session: only the outermost one's
     /// Commit commits, an inner Commit flushes. Disposing the outermost one without Commit rolls
-    /// back what is uncommitted. The session factory is built once per process from
-    /// hibernate.cfg.xml in the program's folder.
+    /// back what is uncommitted. AfterCommit and AfterRollback let any of them wait for that
+    /// outcome. The session factory is built once per process from hibernate.cfg.xml in the
+    /// program's folder.
     /// </summary>
     public class NPersister : IDisposable
     {
@@ -42,6 +44,10 @@
         private readonly ISession session;
         private ITransaction transaction;
 
+        // What waits for the outcome of the open transaction; filled on the outermost one only.
+        private List<Action> commitActions = new List<Action>();
+        private List<Action> rollbackActions = new List<Action>();
+
         public static event OnPersisterCreatedHandler OnPersisterCreated;
 
         public NPersister()
@@ -177,7 +183,16 @@
                 return;
             }
             transaction.Commit();
-            transaction = session.BeginTransaction();
+            // Taken before anything else can fail: from here on the work counts as committed.
+            var actions = TakeActions(true);
+            try
+            {
+                transaction = session.BeginTransaction();
+            }
+            finally
+            {
+                RunActions(actions);
+            }
         }
 
         /// <summary>
@@ -189,6 +204,37 @@
             unit.transaction.Rollback();
             session.Clear();
             unit.transaction = session.BeginTransaction();
+            RunActions(unit.TakeActions(false));
+        }
+
+        /// <summary>
+        /// Has the action run once when the open transaction is really committed, that is by the
+        /// outermost persister's Commit and not by an inner one's. It is dropped if the unit is
+        /// rolled back or disposed without Commit.
+        /// Actions run in the order they were added, each even if one before it throws; what they
+        /// throw comes out of Commit as an AggregateException, the data being committed all the
+        /// same. The unit is in its next transaction by then: what an action writes through a
+        /// persister that joins it needs another Commit of the outermost one.
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            unit.commitActions.Add(action);
+        }
+
+        /// <summary>
+        /// Has the action run once when the work in the open transaction is lost, be it by
+        /// Rollback or by disposing the outermost persister without Commit. It is dropped if the
+        /// outermost persister commits.
+        /// Order and exceptions are as for AfterCommit, but what is thrown comes out of Rollback
+        /// or Dispose, where it can hide an exception that is already on its way.
+        /// </summary>
+        public void AfterRollback(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            unit.rollbackActions.Add(action);
         }
 
         public NDbDataAdapter CreateDbDataAdapter()
@@ -220,8 +266,45 @@
             }
             finally
             {
-                session.Dispose();
-            }
+                try
+                {
+                    session.Dispose();
+                }
+                finally
+                {
+                    RunActions(TakeActions(false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists and returns the one that fits the outcome. Actions added while the
+        /// returned ones run wait for the next outcome.
+        /// </summary>
+        private List<Action> TakeActions(bool committed)
+        {
+            var actions = committed ? commitActions : rollbackActions;
+            commitActions = new List<Action>();
+            rollbackActions = new List<Action>();
+            return actions;
+        }
+
+        private static void RunActions(List<Action> actions)
+        {
+            var errors = new List<Exception>();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         private static string CurrentUser
